A target can blow up more than once. Each hit handler in Destruct has its own copy of the death sequence: explosion, wreck, lock release, then hide or destroy. Nothing stops that sequence from running again while the object is still present. Examples are a missile and a hydra landing in the same physics step, or two bullets reaching a hidden target before its collider turns into a trigger. Each of these leaves two explosions and two wrecks. A target should die exactly once per life, whichever weapon or path finishes it. A respawned target should be able to die again.

Today every way of killing a target carries its own copy of the death sequence. TakeDamage spawns the explosion and the wreck and calls Destroy. In OnCollisionEnter, the helicopter, machine gun, missile, artillery and hydra handlers each set target_helfires.tempLocked and locked, spawn the two prefabs, and then either hide a rig target or destroy the object. The plain bullet handler spawns and destroys. Bullet_impact spawns the wreck half a unit lower and destroys. That makes eight copies of nearly the same lines. Only the sniper copy has any protection against running twice, and that protection is the killed flag it checks before acting.

The missing guard is the real problem. Destroy does not remove the object until the end of the frame, so the component keeps receiving OnCollisionEnter for the other contacts of the same physics step. Take a non-rig target with health 4 that is struck by a missile and a hydra together. The missile sets health to 0, spawns an explosion and a wreck, and queues Destroy. The hydra then sets health to -5. That is still at or below zero, so it spawns a second explosion and a second wreck and queues Destroy again. The player sees two blasts and two wrecks stacked on one spot.

Rig targets have the same problem. A machine gun kill hides the renderer and sets isTrigger, but that only affects later steps. Suppose two machine gun bullets reach a rig target with health 1 in the same step. The first takes it to 0 and hides it. The second takes it to -1 and runs the whole sequence again: explosion, wreck, a second release of the target lock, and Prefab_destroy.movable raised again. The sniper path can add another: if a shot lands on a target that a collision has already hidden, Bullet_impact sees that killed is still false and destroys the hidden object with a visible explosion.

I want one routine that performs a kill, runs at most once per life, and is reached from every path. I will make it a private method taking the wreck position and two switches. One switch says whether to free the helicopter lock. The other says whether hiding is allowed at all. The rule "hide when rig is set and tank_mission is not" then lives in a single place, combined with the switch. The routine sets killed before doing anything else and returns at once if killed is already set. Because TakeDamage is public and other scripts probably call it for enemy bullets, putting the guard inside the routine covers that entrance too, not only the collisions.

I considered returning early at the top of OnCollisionEnter when killed is set. That would leave TakeDamage and the sniper coroutine unguarded. It would also stop health from dropping on later hits, which matters little but is a change nobody asked for. I also considered collapsing the handlers into an else-if chain or a single damage table keyed by name. I am not doing that. The conditions mix names and a tag, so a projectile could match two handlers, for example a machine gun bullet that also carries the "Bullet" tag. An else-if chain would silently change which handler sees such a contact. I keep every condition and every damage amount exactly as they are and only replace the death sequence in each body.

The arguments for each call come straight from the current bodies. TakeDamage and the plain bullet handler pass false for both switches, because today they neither touch the lock nor hide. The helicopter, machine gun, missile, artillery and hydra handlers pass true for both. Bullet_impact passes its lowered wreck position and false for both, because it has always destroyed outright. The order within the routine matches the current bodies: lock first, then explosion, then wreck, then hide or destroy.

The flag has to be cleared again, or a rig target that comes back could never die a second time. Respawn is the natural place. In its non-mission-2 branch it re-enables the renderer and sets isTrigger back to false, so it will also set killed to false there. In mission 2 Respawn ends at once and the target stays hidden, so leaving killed set there is correct. The target never returns to be hit.

Update needs no change. The routine leaves health untouched, so a hidden rig target still has health at or below zero on the next frame. Update still sets getHit, starts Respawn once and resets health to 3. In the machine gun example above, health ends at -1 just as before, and Update reacts exactly as it does now. The only difference is that the second explosion, the second wreck and the repeated lock release never happen.

Bullet_impact keeps its delay and its recheck of Sniper_gun.hit. I will leave its !killed test in place, since it is harmless and its doc comment still describes it correctly. Its four closing lines become one call with wreckPos. The killed = true that used to come last is now set inside the routine, before the prefabs spawn. A second overlapping coroutine on the same target is therefore still stopped. A shot on a target that a collision already hid is now stopped too.

There is one edge case to state honestly. If the sniper's ray can reach a trigger collider at all, three shots at a hidden rig target bring health from 3 to 0 while killed is still set. In that case nothing explodes, and Update starts another Respawn and puts health back to 3. Today the third shot would destroy the invisible object with a visible blast. The new outcome is the intended one: a target that is down stays down until it respawns. Two Respawn coroutines would both re-enable the same renderer and collider, which is harmless.

Several comments need mending. The class header should say that the death sequence lives in one place and runs once per life, with Respawn re-arming it. The killed field gets its own note, since it now guards every path and not just the sniper's. The Respawn summary should say that a returned target can be killed again. The helicopter comment about freeing the lock should point at the switch instead of at code that no longer sits beside it. The comments on TakeDamage and on plain bullets, saying those kills always destroy and never hide, stay true because those calls pass false for hiding.

A test should spawn a non-rig Destruct with explosion and vrak prefabs assigned, as the combat tests already do. It should deliver two lethal contacts in the same frame, for instance a missile and a hydra, and count exactly one explosion instance and one vrak instance. A second test should use a rig target with respawnTime set to 2, as those tests do. It should kill the target, wait past respawn, kill it again, and expect a second explosion. That proves Respawn clears the flag. A third case could hit the target through TakeDamage twice in one frame with damage above its health and still expect a single wreck.

Nothing public changes. TakeDamage keeps its signature. The fields that other code sets, vrak_Prefab and explosion_Prefab, keep their names, and respawnTime keeps its meaning for Prefab_destroy. The new routine is private. Callers still get what they get today on the first kill: the same prefabs at the same places, the same lock release, and the same hide-or-destroy choice. What changes is that no hit after that first kill produces a second one.

@@ -2,7 +2,9 @@
  * Keeps hit points for a target and turns hits into destruction. OnCollisionEnter subtracts damage
  * according to the name or tag of whatever struck it. At zero health it spawns the explosion and
  * wreck prefabs, then either destroys the object or, when rig is set and tank_mission is not,
- * hides it, makes its collider a trigger and raises Prefab_destroy.movable. Sniper shots take
+ * hides it, makes its collider a trigger and raises Prefab_destroy.movable. That death sequence
+ * lives in one place and runs at most once per life, however many hits arrive before the object
+ * is gone; Respawn re-arms a target it brings back. Sniper shots take
  * another path: Update matches the static Sniper_gun hit against this collider and starts
  * Bullet_impact, which waits Destruction_terrorist.hitTime before the kill. The next Update
  * notices a hidden target and starts Respawn.
@@ -44,6 +46,10 @@
 		public static bool rocket_done = false;
 
 		public bool rig;
+		/// <summary>
+		/// Set by Kill when the target dies and cleared by Respawn when it returns; while it is set,
+		/// no path can spawn another explosion or wreck for this target.
+		/// </summary>
 		private bool killed;
 		
 		public bool tank_mission;
@@ -89,7 +95,8 @@
 		
 		/// <summary>
 		/// In mission 2 it ends at once, so a hidden target stays hidden; otherwise, after
-		/// respawnTime, it shows the renderer and makes the collider solid again.
+		/// respawnTime, it shows the renderer, makes the collider solid again and lets the target be
+		/// killed once more.
 		/// </summary>
 		public IEnumerator Respawn()
 		{
@@ -102,6 +109,7 @@
 				yield return new WaitForSeconds(respawnTime);
 				transform.GetComponent<Renderer>().enabled = true;
 				transform.GetComponent<Collider>().isTrigger = false; 
+				killed = false;
 				yield return null;
 			}
 		}
@@ -148,8 +156,42 @@
 			
 			if(health <= 0)
 			{
-				Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				Instantiate(vrak_Prefab, transform.position, transform.rotation);
+				Kill(transform.position, false, false);
+			}
+		}
+		
+		/// <summary>
+		/// The only way a target dies. It frees the helicopter's target lock when freeLock is set,
+		/// spawns the explosion at the target and the wreck at wreckPos, then hides the target when
+		/// mayHide and rig are set and tank_mission is not, and destroys it otherwise. killed makes
+		/// it run once per life: Destroy only takes effect at the end of the frame and a hidden
+		/// collider turns into a trigger only for later steps, so further hits in between would
+		/// otherwise spawn a second explosion and wreck. Respawn clears killed again.
+		/// </summary>
+		private void Kill(Vector3 wreckPos, bool freeLock, bool mayHide)
+		{
+			if(killed)
+			{
+				return;
+			}
+			killed = true;
+			
+			if(freeLock)
+			{
+				target_helfires.tempLocked = true;
+				target_helfires.locked = false;
+			}
+			Instantiate(explosion_Prefab, transform.position, transform.rotation);
+			Instantiate(vrak_Prefab, wreckPos, transform.rotation);
+			if(mayHide && rig && !tank_mission)
+			{
+				GetComponent<Renderer>().enabled = false;
+				GetComponent<Collider>().isTrigger = true; 
+				
+				Prefab_destroy.movable = true;
+			}
+			else
+			{
 				Destroy(gameObject);
 			}
 		}
@@ -173,23 +215,9 @@
 					health -= health;
 					if(health <= 0)
 					{
-						// Frees the helicopter's target lock; every kill below does the same
-						// except plain bullets.
-						target_helfires.tempLocked = true;
-						target_helfires.locked = false;
-						Instantiate(explosion_Prefab, transform.position, transform.rotation);
-						Instantiate(vrak_Prefab, transform.position, transform.rotation);
-						if(rig && !tank_mission)
-						{
-							GetComponent<Renderer>().enabled = false;
-							GetComponent<Collider>().isTrigger = true; 
-
-							Prefab_destroy.movable = true;
-						}
-						else
-						{
-							Destroy(gameObject);
-						}
+						// Frees the helicopter's target lock and may hide a rig target; every
+						// kill below passes the same switches to Kill except plain bullets.
+						Kill(transform.position, true, true);
 					}
 				}
 			}
@@ -202,9 +230,7 @@
 				
 				if(health <= 0)
 				{
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					Destroy(gameObject);
+					Kill(transform.position, false, false);
 				}
 			}
 			
@@ -214,21 +240,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(rig && !tank_mission)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-			
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					Kill(transform.position, true, true);
 				}
 			}
 			
@@ -238,21 +250,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(rig && !tank_mission)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					Kill(transform.position, true, true);
 				}
 			}
 			
@@ -262,21 +260,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(rig && !tank_mission)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					Kill(transform.position, true, true);
 				}
 			}
 			
@@ -286,21 +270,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(rig && !tank_mission)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					Kill(transform.position, true, true);
 				}
 			}
 		}
@@ -323,10 +293,7 @@
 					// The wreck sits half a unit lower than the vehicle.
 					float y = transform.position.y - 0.5f;
 					Vector3 wreckPos = new Vector3(transform.position.x,y,transform.position.z);
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab,wreckPos , transform.rotation);
-					Destroy(gameObject);
-					killed = true;
+					Kill(wreckPos, false, false);
 				}
 			}
 		}
